The sound tab fails to load as soon as any two child panels under it share a GameObject name, even when neither is one of the five rows the tab needs. No control is built and the tab is never marked unchanged. It should load regardless of repeated names, taking the first matching panel for each row, and treat missing rows as it does today.

LoadSettings gathers every UIPanel under the tab, inactive ones included, and turns the whole set into a dictionary keyed by GameObject name. ToDictionary insists on unique keys, so one repeated name anywhere in the hierarchy raises an ArgumentException. That happens before the first Load call, so no row gets its control and the UnChange call at the end is never reached. Unity itself doesn't require object names to be unique, so the method depends on a rule that nothing in the scene enforces.

The odd part is that the tab only cares about five names, from 0_RegimePanel to 4_VoiceLevelPanel. Suppose the hierarchy holds those five plus two nested panels both called List. Today the second List makes ToDictionary throw, although neither is ever looked up. The search also descends through all levels, so panels belonging to controls placed inside the rows are collected as well. Those are probably built from shared prefabs, where equal names are quite natural; whether that occurs in practice still has to be checked in the scene.

I want to keep the plain array of panels and ask it for each row by name, taking the first match. With the same hierarchy, the two List panels are skipped and all five rows are found. If 2_MusicLevelPanel itself appears twice, the present code throws, while the new lookup returns the one that comes first. GetComponentsInChildren walks depth first and visits a parent before its children, so a row wins over a panel of the same name nested inside it. Where names are unique, each lookup gives the same panel as before, since both the dictionary and the string comparison are exact and case sensitive.

I could keep the dictionary and skip keys already present, which would also stop the exception. But it would still index every nested panel just to answer five questions, and each call would keep its test for the key next to the read. Restricting the search to direct children is another option, but it would quietly lose rows if they sit under an intermediate container, so I leave the depth of the search alone. Five passes over a tab's panels instead of one is no concern for a settings screen.

A missing row must keep arriving as null: FirstOrDefault gives null for a reference type when nothing matches, and LoadAudioRegimeChoicer already returns early on that. The order of the five calls and the final UnChange stay as they are. A test should pin down three cases: two unrelated panels with equal names and all rows still found, a duplicated row name resolving to the first in the hierarchy, and an absent 0_RegimePanel leaving the regime choicer unbuilt without an exception from that loader. An inactive row should also still be found.

@@ -19,32 +19,16 @@
     public CustomSlider voiceLevelSlider = null;
 
     public override void LoadSettings() {
-        // Inactive child panels are included, and ToDictionary throws if two child panels share a
-        // GameObject name.
-        Dictionary<string, UIPanel> panels = gameObject.GetComponentsInChildren<UIPanel>(true).ToDictionary(
-                new System.Func<UIPanel, string>(
-                    (UIPanel x) => {
-                        return x.gameObject.name;
-                    }
-                ),
-                new System.Func<UIPanel, UIPanel>(
-                    (UIPanel x) => {
-                        return x;
-                    }
-                )
-        );
+        // Inactive and nested child panels are included, so names may repeat; only the rows asked
+        // for below have to be found.
+        UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>(true);
         // A panel name that is not found is passed on as null.
-        LoadAudioRegimeChoicer(panels.Keys.Contains("0_RegimePanel")
-                ? panels["0_RegimePanel"] : null);
+        LoadAudioRegimeChoicer(FindRowPanel(panels, "0_RegimePanel"));
 
-        LoadCommonLevelSlider(panels.Keys.Contains("1_CommonLevelPanel")
-                ? panels["1_CommonLevelPanel"] : null);
-        LoadMusicLevelSlider(panels.Keys.Contains("2_MusicLevelPanel")
-                ? panels["2_MusicLevelPanel"] : null);
-        LoadEffectLeverSlider(panels.Keys.Contains("3_EffectLevelPanel")
-                ? panels["3_EffectLevelPanel"] : null);
-        LoadVoiceLevelSlider(panels.Keys.Contains("4_VoiceLevelPanel")
-                ? panels["4_VoiceLevelPanel"] : null);
+        LoadCommonLevelSlider(FindRowPanel(panels, "1_CommonLevelPanel"));
+        LoadMusicLevelSlider(FindRowPanel(panels, "2_MusicLevelPanel"));
+        LoadEffectLeverSlider(FindRowPanel(panels, "3_EffectLevelPanel"));
+        LoadVoiceLevelSlider(FindRowPanel(panels, "4_VoiceLevelPanel"));
         // Clearing the flag after the build means a freshly loaded tab counts as unchanged.
         UnChange();
     }
@@ -62,6 +46,13 @@
     public override void Cancel() {
         BaseSettings<AudioSettings>.Instance.Reset();
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Returns the first panel with the given GameObject name in hierarchy order, or null.
+    /// </summary>
+    UIPanel FindRowPanel(UIPanel[] panels, string panelName) {
+        return panels.FirstOrDefault((UIPanel x) => x.gameObject.name == panelName);
     }
 
     void LoadAudioRegimeChoicer(UIPanel targetPanel = null) {
